A view bound to a bending result goes stale. Assigning the moment or the capacity announces "Tension" or "Capacity", which are not the names of the properties that changed, and Wpl, Wel, BendingClass and wBend announce nothing at all. Every value should announce a real change under its own name, and wBending should be announced whenever My or McRd changes. The two existing announcements must keep working as they do now. It should also be possible to supply a new moment and capacity together, so that Result is never judged on a mismatched pair.

The setters for My and McRd already try to tell listeners about changes. My calls NotifyPropertyChanged with "Tension" and McRd calls it with "Capacity". Neither string is the name of the property being assigned, so a binding on My or McRd has no reason to refresh. The intent is clearly there; the names are what defeat it.

The other setters are quieter still. Wpl and Wel validate and store, wBend stores the value as given, and BendingClass stores it with a comment saying outright that no change notification is raised. A screen that shows the section class or the moduli keeps whatever it read first, until something else makes it read again.

wBending is the awkward one. It is computed from My and McRd and has no setter of its own, so nobody but the setters of those two can announce it. It is also the utilisation, probably the number a user looks at first, so leaving it out would make the rest of the work look half done. Both My and McRd have to announce it.

The obvious shortcut is to replace "Tension" with "My" and "Capacity" with "McRd". I don't want to do that. Those strings are observable, and some handler may well filter on them; I would have to check every subscriber before taking them away. Keeping them and announcing the proper names as well costs one more event and breaks nobody who depends on the old ones. I give them private constants, because they are now needed in more than one place and a bare "Tension" next to a moment invites someone to tidy it up.

Order matters here. Today the old name is raised first and VerifyResult runs afterwards, so a handler reacting to "Tension" can still read the previous Result. I leave that sequence alone. The new names go out after VerifyResult, which means a handler reacting to "My" or "wBending" finds the moment, the ratio and the verdict already in agreement.

The new announcements are raised only when the stored value really differs. The old ones are raised on every assignment and stay that way, since a listener might use them as a signal that a recalculation took place. For the new ones there is no such expectation, and repainting on an identical value is waste. The comparison is between the stored value and the validated one, not the raw argument, because the validated number is what a reader of the property gets back.

I compare with Equals and not with the inequality operator. For doubles the operator treats NaN as different from itself, so a field holding NaN would announce a change each time NaN is assigned again. Equals treats the two as the same. ValidateValue probably deals with such numbers before they are stored, but wBend skips validation, so the helper should be right without leaning on it. A generic helper constrained to IEquatable covers the double fields and the integer class in one place.

The second half of the need sits in the comment within the My setter: verification runs on every assignment, and until both values are set, the other side is still its default. The same thing happens on a refresh. Suppose the object holds My = 30 and McRd = 60 and the new figures are 80 and 100. Assigning My first judges 80 against 60, so Result briefly reports a failure that belongs to neither the old state nor the new one. Once bindings actually refresh, that intermediate verdict becomes easier to notice.

Reordering the assignments is no cure. Setting McRd first helps when both figures rise, but when they fall from 80 and 100 to 30 and 60 it judges 80 against 60 again. A begin/end pair that suspends verification would work, but it adds state to the object and a way to forget the closing call. A single method taking both numbers, UpdateMoments, is smaller and cannot be left half finished. It validates both arguments before storing either, so if validation were ever to reject one of them, the pair would not be left split.

Following the values through makes the difference concrete. On a new object, assuming ordinary numbers pass validation unchanged, My = 30 followed by McRd = 60 raises "Tension" and "Capacity" today and nothing more. Afterwards the first assignment raises "Tension", verifies, then raises "My" and "wBending"; the second raises "Capacity", verifies, then raises "McRd" and "wBending". Assigning 30 to My once more raises only "Tension", exactly as now.

For the refresh to 80 and 100 through UpdateMoments, both fields are stored first. Then "Tension" and "Capacity" go out, VerifyResult runs a single time on 80 against 100, and "My", "McRd" and "wBending" follow once each. If only the capacity differs, "My" is left out but "wBending" is still announced. I accept that wBending is also announced when both figures double and the ratio ends up the same. Avoiding that would mean evaluating the ratio before and after, including while the capacity is still zero, and an extra refresh is harmless.

BendingClass gets its announcement but still does not trigger verification. The verdict is about the My and McRd pair, and whoever picks a new class has to supply the matching capacity anyway. Its comment says that no notification is raised, so it has to be reworded. The comment on wBend, about storing the value as given, remains true, because the new helper does no validation itself and I don't introduce any there.

For existing code, the property types and the getters I touch around stay the same. The element-level results create this object from an index and collect wBend, and a report parser reads BendingClass; both get the values they get today. What a caller can notice is the extra events. A handler that ignores the property name and reacts to everything will run more often, and it is worth checking whether any such handler does heavy work.

Tests should record the sequence of announced names for each setter. They should pin that the old names still appear on every assignment and before verification, that the new names appear only on a real change, and that a handler for "wBending" sees the final Result. For the joint update, the cases worth having are both values changed, only one changed and neither changed, along with the move from 30 and 60 to 80 and 100, which must never pass through a failed verdict. Assigning NaN to wBend twice should announce it once.

@@ -37,6 +37,15 @@
         private double _wBend;
 
         /// <summary>
+        /// Dodatkowa nazwa zgłaszana przy każdym przypisaniu My
+        /// </summary>
+        private const string MomentNotification = "Tension";
+        /// <summary>
+        /// Dodatkowa nazwa zgłaszana przy każdym przypisaniu McRd
+        /// </summary>
+        private const string CapacityNotification = "Capacity";
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="index">Indeks wyniku</param>
@@ -64,7 +73,7 @@
         public double Wpl
         {
             get { return _wpl; }
-            set { _wpl = ValidateValue(value); }
+            set { SetAndNotify(ref _wpl, ValidateValue(value), "Wpl"); }
         }
 
         /// <summary>
@@ -73,7 +82,7 @@
         public double Wel
         {
             get { return _wel; }
-            set { _wel = ValidateValue(value); }
+            set { SetAndNotify(ref _wel, ValidateValue(value), "Wel"); }
         }
 
         /// <summary>
@@ -82,9 +91,9 @@
         public int BendingClass
         {
             get { return _class; }
-            // Changing the section class does not re-run verification or raise a change
-            // notification.
-            set { _class = value; }
+            // Changing the section class raises a change notification but does not re-run
+            // verification, which judges only the My/McRd pair.
+            set { SetAndNotify(ref _class, value, "BendingClass"); }
         }
 
         /// <summary>
@@ -95,12 +104,14 @@
             get { return _my; }
             set
             {
-                _my = ValidateValue(value);
-                NotifyPropertyChanged("Tension");
+                bool changed = StoreValue(ref _my, ValidateValue(value));
+                // Raised on every assignment, for listeners that rely on this name.
+                NotifyPropertyChanged(MomentNotification);
                 // Verification runs on every assignment, so Result always matches the latest
                 // My/McRd pair whichever is set first. Until both are set, the other side is still
-                // its default value.
+                // its default value. UpdateMoments sets both with a single verification.
                 VerifyResult();
+                NotifyMomentsChanged(changed, false);
             }
         }
 
@@ -112,10 +123,12 @@
             get { return _mcrd; }
             set
             {
-                _mcrd = ValidateValue(value);
-                NotifyPropertyChanged("Capacity");
+                bool changed = StoreValue(ref _mcrd, ValidateValue(value));
+                // Raised on every assignment, for listeners that rely on this name.
+                NotifyPropertyChanged(CapacityNotification);
                 // This re-checks after a capacity change, just as the My setter does.
                 VerifyResult();
+                NotifyMomentsChanged(false, changed);
             }
         }
 
@@ -127,7 +140,72 @@
             get { return _wBend; }
             // This stores the value as given, without ValidateValue, unlike the other numeric
             // setters.
-            set { _wBend = value; }
+            set { SetAndNotify(ref _wBend, value, "wBend"); }
+        }
+
+        /// <summary>
+        /// Ustawia jednocześnie moment i nośność, z jednokrotną weryfikacją wyniku
+        /// </summary>
+        /// <param name="my">Nowa wartość My</param>
+        /// <param name="mcrd">Nowa wartość McRd</param>
+        public void UpdateMoments(double my, double mcrd)
+        {
+            // Both values are validated before either is stored, so the pair is never split.
+            double validMy = ValidateValue(my);
+            double validMcRd = ValidateValue(mcrd);
+
+            bool myChanged = StoreValue(ref _my, validMy);
+            bool mcrdChanged = StoreValue(ref _mcrd, validMcRd);
+
+            NotifyPropertyChanged(MomentNotification);
+            NotifyPropertyChanged(CapacityNotification);
+            // Result is judged once, on the new pair only.
+            VerifyResult();
+            NotifyMomentsChanged(myChanged, mcrdChanged);
+        }
+
+        /// <summary>
+        /// Zgłasza zmianę My i McRd oraz zależnego od nich wBending
+        /// </summary>
+        /// <param name="myChanged">Czy zmieniła się wartość My</param>
+        /// <param name="mcrdChanged">Czy zmieniła się wartość McRd</param>
+        private void NotifyMomentsChanged(bool myChanged, bool mcrdChanged)
+        {
+            // Called after VerifyResult, so listeners read a Result that matches the new values.
+            if (myChanged)
+                NotifyPropertyChanged("My");
+            if (mcrdChanged)
+                NotifyPropertyChanged("McRd");
+            // wBending is computed from My and McRd and has no setter of its own.
+            if (myChanged || mcrdChanged)
+                NotifyPropertyChanged("wBending");
+        }
+
+        /// <summary>
+        /// Zapisuje wartość pola i zgłasza zmianę właściwości, jeżeli wartość jest inna
+        /// </summary>
+        /// <param name="field">Pole przechowujące wartość</param>
+        /// <param name="value">Nowa wartość</param>
+        /// <param name="propertyName">Nazwa właściwości</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (StoreValue(ref field, value))
+                NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Zapisuje wartość pola i zwraca informację, czy uległa ona zmianie
+        /// </summary>
+        /// <param name="field">Pole przechowujące wartość</param>
+        /// <param name="value">Nowa wartość</param>
+        private static bool StoreValue<T>(ref T field, T value)
+            where T : struct, IEquatable<T>
+        {
+            // Equals treats two NaN values as equal, so assigning NaN again is not a change.
+            bool changed = !field.Equals(value);
+            field = value;
+            return changed;
         }
 
         /// <summary>
